During the fire breath warning, particles, a sound and a text play, but nothing shows where the caster is about to go. The nature block it will swap with sits still until the warning ends, then shrinks while the caster is already moving, so the player cannot plan around the landing spot.

Please let designers turn on a visible hint on that block during the warning, choosing how many times it pulses, how strongly, and how long into the warning it starts. It must be off by default, leave the warning's length alone, and leave the block at its normal size for the swap.

The effect has two phases. During the warning, particles play, a text fades in and out, and the coroutine sits in a single WaitForSeconds(PrepareTime). Only after that wait do the swap tweens start: the caster moves to shiftPos.Position over EffectTime, while the destination block shrinks to nothing in the first half of EffectTime, jumps to the caster's old place and regrows in the second half.

The destination is already settled well before that. The header says Init picks the block and must run before Run, so shiftPosBlock is known for the whole warning. The information exists and is simply never shown to the player. The first visible sign is the block shrinking, and by then the caster is on its way. A warning phase that hides half of what is about to happen is a real gap, and the cheapest honest signal is to let the block itself move a little.

I considered a separate particle system on the destination, in the manner of pointPs and linePs. That needs new art on the prefab before anyone sees anything, and it puts another object at a position the block already occupies. Pulsing the block's scale needs no asset, and it fits what follows, since the same block is about to change size anyway.

I also considered a looping LeanTween.scale on the block, because the swap already uses that call. The trouble is the handover. The swap reads shiftPosBlock.transform.localScale when the wait ends and uses that value as the size to regrow to. A loop still running at that moment would supply a half-pulsed size and then compete with the shrink tween on the same object. Cancelling it and restoring the scale is possible, but it depends on getting the order right in two places. A coroutine that owns the waiting time, writes the scale each frame and puts the starting scale back as its last act has no such overlap: cast does not continue until it is finished.

So the wait gets two branches. With a pulse count of zero, which is the default, cast yields exactly the WaitForSeconds it yields today. With a positive count it yields the hint coroutine, which runs for PrepareTime by adding up Time.deltaTime. That is scaled time, just as WaitForSeconds uses, so a slowed or paused game treats both branches alike. Either way the wait ends on a frame boundary at or just after PrepareTime, so the particles stop and the swap begins when they should.

Three serialized values are enough: the count, the peak size relative to the block's own scale, and a delay before the first pulse. The delay earns its place because the notice given to the player is a difficulty setting; a late hint is harder than an early one. FireDragonManager keeps a field of this effect's type named breathReadyPrefab, so tuning these values on the prefab is probably how designers will reach them, and no signature has to change for that.

For the shape of the pulse I use a squared sine over the part of the warning that remains after the delay. It starts and ends at zero for any whole count, and it has no sharp corner between pulses, which a plain absolute sine would have. Take PrepareTime 2, a count of 3, a peak of 1.2, a delay of 0.5 and a block at scale 1. At 0.75 seconds the progress is 0.25 / 1.5, one sixth, the sine is 1 and the block stands at 1.2. At 1 second the progress is one third, the sine is back to zero and the block is at 1. Today the block is at 1 at both moments.

The odd delays need care. Mathf.InverseLerp clamps, so before the delay the progress is 0 and the block rests. If the delay equals PrepareTime, it returns 0 throughout. If the delay is longer than PrepareTime, it returns 1 throughout, and the sine of a whole multiple of pi is zero apart from rounding, so again nothing visible happens. A PrepareTime of zero skips the loop altogether. None of these cases divides by zero or stretches the warning.

The explicit restore after the loop matters even though the curve ends at zero. The last frame drawn before PrepareTime usually falls slightly short of the end, so the block would be left a touch too large and the swap would take that as its normal size. One limit remains: if the effect object were destroyed in the middle of the warning, the restore would not run. Effects probably live until they finish, but that still has to be checked against whatever cleans them up.

A play mode test should pin down three things. With the default count, the block's scale never changes during PrepareTime. With the values above, it rises above its starting scale after 0.5 seconds and not before. And once the swap completes, the block stands at its starting scale in the caster's former position, with the hint on and with it off. The last check is the one that guards the handover, so I would run it with a block whose scale is not 1.

@@ -2,9 +2,10 @@
  * Plays the warning phase of a fire breath and then moves the caster onto a nature block on a row
  * away from the player. That block is moved to the caster's former spot. Init picks the
  * destination block and records both world and grid positions as BattlePosModel pairs, so it must
- * run before Run. For PrepareTime, point and line particles, a sound and a UI text play. After
- * that, the caster tweens over EffectTime while the destination block shrinks, is repositioned and
- * regrows.
+ * run before Run. For PrepareTime, point and line particles, a sound and a UI text play. If
+ * shiftHintCount is above zero, the destination block also pulses during that time, so that the
+ * player can see where the caster is going. After that, the caster tweens over EffectTime while
+ * the destination block shrinks, is repositioned and regrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     [SerializeField] ParticleSystem linePs;
     [SerializeField] AudioClip clip;
     [SerializeField] Text text;
+    // How many times the destination block pulses during PrepareTime. Zero turns the hint off.
+    [SerializeField] int shiftHintCount = 0;
+    // Size of the block at the peak of a pulse, relative to its own scale.
+    [SerializeField] float shiftHintScale = 1.15f;
+    // Seconds of PrepareTime that pass before the first pulse. The pulses share the time left.
+    [SerializeField] float shiftHintDelay = 0f;
     BaseBlock shiftPosBlock;
     BattlePosModel shiftPos;
     BattlePosModel originPos;
@@ -62,7 +69,15 @@
         UnityEngine.UI.AnimationHelper.Show(text, 0.5f, 0, 1);
         UnityEngine.UI.AnimationHelper.Hide(text, 0.5f, PrepareTime);
         Destroy(text.gameObject, PrepareTime + 2);
-        yield return new WaitForSeconds(PrepareTime);
+        // Both branches take PrepareTime.
+        if (shiftHintCount > 0)
+        {
+            yield return StartCoroutine(hintShift());
+        }
+        else
+        {
+            yield return new WaitForSeconds(PrepareTime);
+        }
         pointPs.Stop();
         linePs.Stop();
         GameObjectAudioHelper.StopClipShot(this, 1);
@@ -72,6 +87,7 @@
         {
             Origin.BattlePos = shiftPos.BattlePos;
         });
+        // The hint has restored the block by now, so this is its normal size.
         var scale = shiftPosBlock.transform.localScale;
         LeanTween.scale(shiftPosBlock.gameObject, Vector2.zero, EffectTime * 0.5f).setOnComplete(() =>
         {
@@ -79,6 +95,29 @@
             LeanTween.scale(shiftPosBlock.gameObject, scale, EffectTime * 0.5f);
             shiftPosBlock.BattlePos = originPos.BattlePos;
         });
+    }
+    // Pulses the destination block until PrepareTime is over, then restores its scale. The swap
+    // reads that scale afterwards as the size to regrow to.
+    IEnumerator hintShift()
+    {
+        var blockTransform = shiftPosBlock.transform;
+        var normalScale = blockTransform.localScale;
+        float elapsed = 0;
+        while (elapsed < PrepareTime)
+        {
+            blockTransform.localScale = normalScale * getHintFactor(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        blockTransform.localScale = normalScale;
+    }
+    // Returns 1 between pulses and shiftHintScale at the peak of each one. The progress is clamped,
+    // so the block rests before the delay is over, and a delay beyond PrepareTime shows no pulse.
+    float getHintFactor(float elapsed)
+    {
+        float progress = Mathf.InverseLerp(shiftHintDelay, PrepareTime, elapsed);
+        float wave = Mathf.Sin(progress * shiftHintCount * Mathf.PI);
+        return Mathf.Lerp(1, shiftHintScale, wave * wave);
     }
     void Start()
     {
